Pausing is handled piecemeal and has gaps. When the app is sent to the background mid-race, nothing pauses: the player comes back to a game that kept running. Escape can open the quit prompt over the pause menu, and answering No then restarts time and sound behind that still-open menu. NextLevel leaves the scene without undoing a freeze or a mute. Each button repeats its own copy of the click and time/audio handling. Backgrounding should open the pause menu, and every way out should restore time and sound consistently.

Right now there are two ways into a frozen state. The pause button sets Time.timeScale to 0.0000001f, enables pauseCanvas and sets AudioListener.pause to true, then tries the ad sources. Escape in Update sets the same tiny time scale and enables QuitCanvas, but leaves audio alone. The ways out are Resume, NoBtn, MainMenu, YesBtn and Restart. The first four each restore AudioListener.pause from the "SoundOnOff" preference and set Time.timeScale back to 1f. Restart only resets time and relies on the reloaded scene's Awake to sort out the audio.

Each of those handlers opens with the same five-line check: if "SoundOnOff" is 0, play the button click. The time-and-audio restore also appears four times. Nothing in the file covers the app losing the foreground. On a phone that is the most common pause of all: a call or the home button sends the app to the background, and when the player returns the race is still running with no menu.

I want one definition of "paused" and one of "not paused", with every entry and exit going through them. The background case then becomes a small handler and not one more copy. I'll add a constant for the frozen scale, keeping the existing note that it is a tiny positive value and not zero. I'll add EnterPause, which freezes time, enables pauseCanvas and mutes the listener, exactly what pause() does after its click and before its ads. LeavePause restores the listener from the preference and sets time to 1f. PlayClick holds the click check so the handlers read alike. The comment that explains why Resume restores from the preference instead of just unmuting moves into LeavePause, since that is now where the reasoning applies.

For the background case, Unity sends OnApplicationPause(true) to MonoBehaviours when the app goes to the background. I'll handle only the true case. On false, meaning the app is coming back, the pause menu should simply stay up, so the player decides when to resume instead of being thrown back into a moving race. Some platforms also send false at startup, and ignoring false keeps that harmless.

The background handler calls EnterPause, not pause(). pause() plays the click and shows an interstitial. A click sound while leaving the app is pointless, and starting an ad at the moment the app goes to the background would be wrong. So the button and the background event share the state change but not the extras.

The handler needs a guard. If pauseCanvas or QuitCanvas is already enabled, it does nothing. The pauseCanvas part matters because of the ad path in pause(). Showing a full-screen ad very probably takes the foreground and triggers OnApplicationPause(true) itself. pause() enables the canvas before it reaches the ad code, so the guard sees the menu already open and leaves it alone. The QuitCanvas part avoids stacking the pause menu under the quit prompt. Time is already frozen there, and the OS stops audio while backgrounded anyway.

The NoBtn problem is real in the current lines. Escape is read in Update with no regard to pauseCanvas, so with the pause menu open, escape still enables QuitCanvas on top of it. NoBtn then restores audio, sets time to 1f and hides only QuitCanvas. Take sound on ("SoundOnOff" = 0) and start from the pause menu: timeScale 0.0000001, listener muted, pause canvas up. Press escape, then No. Today that ends with timeScale 1, listener unmuted and the pause canvas still enabled, so the race runs behind a menu that claims it is paused. With the change, NoBtn checks pauseCanvas.enabled. If it is set, NoBtn calls EnterPause again, leaving timeScale at 0.0000001, the listener muted and the menu up, and only the prompt closes. Otherwise it calls LeavePause as before.

I considered stopping escape from opening the prompt while paused. That changes what a key press does, and the key is read with GetKey every frame, which interacts with how input is fed in. Fixing the exit is narrower and keeps escape's behaviour exactly as it is.

NextLevel is the only exit that touches neither time nor audio. Before this change that was probably safe, because it is likely pressed from an end-of-level screen while the game runs normally. Once backgrounding can freeze and mute at any moment, that screen can be left in the frozen, muted state. Time.timeScale and AudioListener.pause are global and survive a scene load. So unless PlayScreen resets them itself, which still has to be checked, the freeze and mute would carry over. NextLevel will call LeavePause before loading. This is a deliberate, caller-visible difference: after NextLevel, time is 1 and the listener follows the preference. The scene load, EndingLoading and levelbool stay exactly as they are.

Restart keeps its current shape. It still sets time to 1f before reloading and still leaves audio to Awake after the reload. Only its click check becomes PlayClick. Resume, MainMenu and YesBtn keep their order: click, restore audio, time to 1f, then their own canvas or scene work. LeavePause restores audio before time, the same order as today. Rate only gets PlayClick, and BellBTN, Awake and Start are untouched.

The second example is the background case. Mid-race with sound on, timeScale 1 and no canvas, the app goes to the background. Today nothing happens, and on return the race has kept running at timeScale 1. With the change, OnApplicationPause(true) finds both canvases closed and calls EnterPause. On return, timeScale is 0.0000001, the listener is muted and the pause menu is showing. Resume then gives timeScale 1 and an unmuted listener, or a muted one if "SoundOnOff" is 1.

What callers see of the existing handlers stays the same. Resume, NoBtn, Rate, MainMenu and YesBtn still play the click only at 0, so their sound output does not change. pause() still plays the click, freezes, shows the canvas, mutes and runs the same ad chain in the same order. Escape still freezes and shows the quit canvas with no sound. NoBtn from the unpaused state still ends at timeScale 1 with QuitCanvas hidden. NextLevel still loads PlayScreen, so the scene-load output is unchanged. The file header needs updating: it now has to mention the background pause, say that NoBtn keeps the game paused when the pause menu is still up, and say that Restart restores audio through Awake.

Tests should pin down several cases. OnApplicationPause(true) with no canvas open enables pauseCanvas, mutes the listener and freezes time, with no click and no ad. OnApplicationPause(true) while either canvas is open changes nothing. OnApplicationPause(false) changes nothing. Opening pause, pressing escape and answering No leaves pauseCanvas enabled, time frozen and audio muted. NextLevel after a background pause leaves time at 1. The existing checks on Resume, NoBtn, Rate, BellBTN and the scene exits should all keep passing unchanged.

@@ -1,9 +1,12 @@
 /*
  * Runs the in-game pause, the quit prompt and the scene exits. Sound follows the "SoundOnOff"
- * preference, where 0 means on and 1 off, and each handler plays its click only at 0. Pause and
- * escape slow time almost to zero and show a canvas; Resume, NoBtn and the exits set time back to
- * 1 and restore audio from the preference. NextLevel sets the static levelbool, which
- * PlayScreen.Start reads to open its level canvas directly.
+ * preference, where 0 means on and 1 off, and each handler plays its click only at 0. The pause
+ * button, and the app being sent to the background, slow time almost to zero, mute audio and show
+ * the pause canvas; escape slows time the same way and shows the quit canvas. Resume and the
+ * exits set time back to 1 and restore audio from the preference (Restart through the reloaded
+ * scene's Awake). NoBtn does the same unless the pause canvas is still up, in which case the game
+ * stays paused. NextLevel sets the static levelbool, which PlayScreen.Start reads to open its
+ * level canvas directly.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -23,6 +26,9 @@
 	public GameObject EndingLoading;
 	public AudioSource Bell;
 
+	// A tiny positive scale, not zero: game time nearly stops while a menu shows.
+	const float frozenTimeScale = 0.0000001f;
+
 
 	public void BellBTN () {
 		Bell.Play();
@@ -63,26 +69,58 @@
 		if(Input.GetKey("escape"))
 		{
 			
-			// A tiny positive scale, not zero: game time nearly stops while the quit canvas shows.
-			Time.timeScale = 0.0000001f;
+			// The quit prompt freezes time the same way the pause menu does.
+			Time.timeScale = frozenTimeScale;
 			QuitCanvas.enabled = true;		
 		}
 
 
 	}
 
+	void PlayClick()
+	{
+		if(PlayerPrefs.GetInt("SoundOnOff") == 0)
+		{
+			button.Play();
+		}
+	}
+
+	// The paused state shared by the pause button and the app going to the background.
+	void EnterPause()
+	{
+		Time.timeScale = frozenTimeScale;
+		pauseCanvas.enabled = true;
+		AudioListener.pause = true;
+	}
+
+	// EnterPause muted the listener unconditionally, so leaving restores it from the preference
+	// instead of simply unmuting.
+	void LeavePause()
+	{
+		AudioListener.pause = PlayerPrefs.GetInt("SoundOnOff") == 1;
+		Time.timeScale = 1f;
+	}
+
+	// Sent by Unity with true when the app goes to the background. The game is paused without a
+	// click or an ad, and the menu stays up on return so the player chooses when to resume. An
+	// open pause menu (also the case while pause() shows an ad) or quit prompt is left as it is.
+	void OnApplicationPause(bool paused)
+	{
+		if(!paused)
+		{
+			return;
+		}
+		if(pauseCanvas.enabled || QuitCanvas.enabled)
+		{
+			return;
+		}
+		EnterPause();
+	}
+
 	public void pause()
 	{
-		
-		if(PlayerPrefs.GetInt("SoundOnOff") == 0)
-		
-		{
-			button.Play();
-			
-		}
-		Time.timeScale = 0.0000001f;
-		pauseCanvas.enabled = true;		
-		AudioListener.pause = true;
+		PlayClick();
+		EnterPause();
 
 		// Ad sources are tried in order and only the first ready one is shown; the last fallback
 		// is loaded and shown at once.
@@ -110,12 +148,7 @@
 
 	public void Restart()
 	{
-		if(PlayerPrefs.GetInt("SoundOnOff") == 0)
-		
-		{
-			button.Play();
-			
-		}
+		PlayClick();
 
 		Time.timeScale = 1f;
 		SceneManager.LoadScene(SceneManager.GetActiveScene().buildIndex );
@@ -123,61 +156,43 @@
 	}
 	public void Resume()
 	{
-		if(PlayerPrefs.GetInt("SoundOnOff") == 0)
-		
-		{
-			button.Play();
-			
-		}
-		// pause() muted the listener unconditionally, so Resume restores it from the preference
-		// instead of simply unmuting.
-		AudioListener.pause = PlayerPrefs.GetInt("SoundOnOff") == 1;
-		Time.timeScale = 1f;
+		PlayClick();
+		LeavePause();
 		pauseCanvas.enabled = false;
 	}
 	public void MainMenu()
 	{
-		if(PlayerPrefs.GetInt("SoundOnOff") == 0)
-		
-		{
-			button.Play();
-			
-		}
-		AudioListener.pause = PlayerPrefs.GetInt("SoundOnOff") == 1;
-		Time.timeScale = 1f;
+		PlayClick();
+		LeavePause();
 		PlayerPrefs.SetInt("DestroyBackground",1);
 		SceneManager.LoadScene("Loading");
 		EndingLoading.SetActive (true);
 	}
 	public void YesBtn()
 	{
-		
-		if(PlayerPrefs.GetInt("SoundOnOff") == 0)
-		
-		{
-			button.Play();
-			
-		}
-
-		AudioListener.pause = PlayerPrefs.GetInt("SoundOnOff") == 1;
-		Time.timeScale = 1f;
+		PlayClick();
+		LeavePause();
 		PlayerPrefs.SetInt("DestroyBackground",1);
 		SceneManager.LoadScene("Loading");
 	}
 	public void NoBtn()
 	{
-		if(PlayerPrefs.GetInt("SoundOnOff") == 0)
-		
-		{
-			button.Play();
-			
-		}
-		AudioListener.pause = PlayerPrefs.GetInt("SoundOnOff") == 1;
-		Time.timeScale = 1f;
+		PlayClick();
+		// Escape can open the quit prompt over the pause menu; closing the prompt must not
+		// restart the game behind that menu.
+		if(pauseCanvas.enabled)
+		{
+			EnterPause();
+		}else{
+			LeavePause();
+		}
 		QuitCanvas.enabled = false;
 	}
 	public void NextLevel()
 	{
+		// A background pause can leave time frozen and audio muted; neither should follow the
+		// player into the next scene.
+		LeavePause();
 		SceneManager.LoadScene("PlayScreen");
 		EndingLoading.SetActive (true);
 		levelbool = true;
@@ -185,12 +200,7 @@
 	}
 	public void Rate()
 	{
-		if(PlayerPrefs.GetInt("SoundOnOff") == 0)
-		
-		{
-			button.Play();
-			
-		}
+		PlayClick();
 		Application.OpenURL("https://play.google.com/store/apps/details?id=com.example.cycle.racing.mania.free.apps");
 	}
 }
